The video synchronizer gives no view of how many frames pass through it. Frames go into its queue and come back out whenever the queue decides, but the pipe keeps no record of either event. Someone tuning the delay or data limits therefore cannot tell whether output is keeping up with input or frames are being withheld. Let callers read, for the lifetime of a synchronizer, how many frames it has received, how many it has raised, and how many received frames have not been raised. Reading these must be safe while frames are flowing and must not alter frame handling.

The synchronizer sits between two events. A frame arrives in doProcessFrame, which does nothing but pass it to the queue's processFrame. Later the queue calls back into invoke, which does nothing but call raiseFrame on the owning pipe. Neither side leaves a trace. The header comment describes master, slave, delay, data-limit and count members, and says that all of them read or write the queue's state. A count of what the queue holds right now is a momentary figure. It says nothing about how many frames went in over time or how many came out.

That matters because the queue decides when and in what order frames leave. If a receiver's picture stutters, the first question is whether frames are reaching the synchronizer and not leaving it, or never arriving at all. Running totals at the two ends answer that directly. This class is the natural home for them, since it owns both the hand-over to the queue and the callback from it, so I need nothing new from the queue.

I considered having the class report dropped frames, but that would claim more than it knows. A received frame that has not been raised may still be waiting or may have been discarded inside the queue, and nothing at these two points tells the cases apart. So the third figure is simply received minus raised, and its comment says that it covers both. A caller who wants to separate them can compare it with the queue's own count, bearing in mind that the two are read at slightly different moments.

Where each increment sits is a deliberate choice. The received total goes up before processFrame is called, because the queue might emit a frame synchronously from inside that call, and the raised total must never run ahead of the received one. The raised total goes up before raiseFrame, so a downstream handler that reads it while processing a frame finds that frame included. If raiseFrame throws, the frame still counts as raised. I accept that, because the queue has already let go of it and it is no longer being withheld.

The callback probably runs on a different thread from the one feeding the pipe, so plain long increments and reads are not good enough: a 64-bit read can tear on a 32-bit process, and a reader could see stale values. Interlocked covers both the increments and the reads without a lock. I do not want a lock here, because holding one across processFrame or raiseFrame would put foreign code inside it and could change the timing this class exists to control.

The subtraction needs care as well. Suppose both totals stand at 10 and one frame passes straight through during the read. Reading received first gives 10, then raised gives 11, and the result is a nonsensical -1. Reading raised first gives 10, then received gives 11, and the result is 1, which is slightly out of date but meaningful. Offering the difference as its own accessor fixes that order in one place, so callers do not have to get it right themselves.

For a plain case, take five frames delivered and three emitted by the queue. Under the present code the pipe passes all of them along and can report neither number. With the change it reports 5 received, 3 raised and 2 not yet raised, while the same frames go through the same two calls in the same order. The header comment also needs its wording adjusted, since its phrase about count members reading the queue's state would no longer hold for every count in the class.

RtcRemoteMedia builds the synchronizer from a format alone, and that construction stays valid because the totals simply start at zero. A test should check that all three figures are zero on a new instance, that the received total rises by one per processed frame, that the raised total already includes the current frame when read from a downstream handler, and that the difference never goes negative while one thread feeds frames and another reads.

@@ -2,8 +2,10 @@
  * Routes video frames through a VideoSynchronizeQueue instead of raising them directly. The pipe's
  * input and output formats are two separate clones of the given format. The queue emits frames
  * back through RaiseFrameAction, which calls the pipe's raiseFrame, so when and in what order
- * frames leave is decided by the queue. The master, slave, delay, data-limit and count members all
- * read or write the queue's state, and destroying the pipe destroys the queue.
+ * frames leave is decided by the queue. The master, slave, delay, data-limit and queue-count
+ * members all read or write the queue's state, and destroying the pipe destroys the queue. The
+ * received, raised and unraised frame counts are kept by the pipe itself and cover its whole
+ * lifetime.
  */
 using System;
 namespace valmebex.mitavik
@@ -13,6 +15,12 @@
 	{
 		// Owned by this pipe: created in the constructor and destroyed in doDestroy.
 		internal VideoSynchronizeQueue __queue;
+
+		// Running totals of frames handed to the queue and frames the queue has emitted. They may
+		// change on different threads, so they are only touched through Interlocked.
+		private long __receivedFrameCount;
+
+		private long __raisedFrameCount;
 
 		// Cloning twice gives the input and output sides distinct format objects. A null format
 		// throws at the first clone, before the queue exists. The queue's static setup is run
@@ -29,6 +37,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 135, 98, 111 })]
 		protected internal virtual void doProcessFrame(VideoFrame frame, VideoBuffer inputBuffer) {
+			// Counted first, so a frame emitted during this call never puts the raised total ahead.
+			global::System.Threading.Interlocked.Increment(ref this.__receivedFrameCount);
 			this.__queue.processFrame(frame);
 		}
 
@@ -42,6 +52,25 @@
 		[global::IKVM.Attributes.LineNumberTable(38)]
 		public override string getLabel() {
 			return "Video Synchronizer";
+		}
+
+		// Total number of frames this pipe has handed to the queue.
+		public virtual long getReceivedFrameCount() {
+			return global::System.Threading.Interlocked.Read(ref this.__receivedFrameCount);
+		}
+
+		// Total number of frames the queue has emitted through this pipe.
+		public virtual long getRaisedFrameCount() {
+			return global::System.Threading.Interlocked.Read(ref this.__raisedFrameCount);
+		}
+
+		// Number of received frames that have not been raised, whether they are still waiting in
+		// the queue or were discarded by it. The raised total is read first: a frame passing
+		// through between the two reads can then only enlarge the result, not make it negative.
+		public virtual long getUnraisedFrameCount() {
+			long raised = this.getRaisedFrameCount();
+			long received = this.getReceivedFrameCount();
+			return received - raised;
 		}
 
 		// The read accessors below return the queue's current values unchanged.
@@ -129,6 +158,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 106, 130, 111 })]
 			public virtual void invoke(VideoFrame frame) {
+				// Counted first, so downstream handlers see a total that includes this frame.
+				global::System.Threading.Interlocked.Increment(ref this.synchronizer.__raisedFrameCount);
 				this.synchronizer.raiseFrame(frame);
 			}
 
